Trigger conditions come in pairs that differ only in which operand comes first, but that pairing exists only as a numbering rule in a comment. Code that evaluates or edits a condition has to spell out both halves or do arithmetic on raw values. Provide a supported way to tell whether a condition has its operands swapped and to get its counterpart, leaving every existing value unchanged.

TriggerCondition holds two blocks of comparisons. AStartsWithB is 104 and BStartsWithA is 204, AContainsB is 106 and BContainsA is 206, and the comment above the second block asks that each 2xx value stay equal to its 1xx counterpart plus 100. That relation is useful, but it lives only in prose. Anyone wanting to use it has to add or subtract 100 by hand, or write a case for every member of both blocks. An evaluator probably does the latter, though that still has to be checked.

I want the relation expressed next to the enum that guarantees it. Extension methods suit this, because an enum cannot carry methods and no member has to be added or renumbered. The enum is marked SerializedEnum, so saved data probably rests on its names or values, and I leave both alone. A switch listing all seven pairings would also work, but it would restate what the numbering already promises. Instead I derive the distance from BIsLessThanA minus AIsLessThanB, which gives 100 without a second copy of the literal.

Two operations are enough. HasSwappedOperands answers whether a condition puts B first, and SwapOperands returns the counterpart. With both, an evaluator can exchange its two values, convert the condition and handle only the A-first forms. Today, with A as "log" and B as "logfile", BStartsWithA needs its own handling as 204. With the new methods, HasSwappedOperands returns true, SwapOperands returns AStartsWithB, 104, and testing "logfile" against "log" gives the same answer. In the other direction, AContainsB goes from 106 to 206.

The meaning of a swap needs care, because it is easy to confuse with negation or with rewriting the same comparison. The counterpart of AIsLessThanB is BIsLessThanA, which is a different test unless the values are exchanged as well, so the documentation says so. Equal and NotEqual have no counterpart and need none, since the order of operands does not matter to them; they come back unchanged. A number outside both blocks, such as 107, also comes back unchanged, which avoids turning one undefined value into another. The bounds name the first and last member of each block, so a comparison appended to both blocks would need those bounds moved. I extend the alignment comment to say this, because that is where someone adding a member will be reading.

A test should walk every defined member and check that swapping twice returns the original, that members of the two blocks swap to the expected names, and that Equal and NotEqual map to themselves. It should also check that HasSwappedOperands is true for BIsLessThanA through BContainsA and false for AContainsB and Equal. Pinning the pairs by name matters most, since that would catch a member inserted into only one block.

@@ -1082,7 +1082,8 @@
 		AContainsB = 106,
 		/// <summary>
 		/// Keep each 2xx value equal to its 1xx counterpart plus 100 so the two blocks stay
-		/// aligned.
+		/// aligned. <see cref="TriggerConditionExtensions" /> relies on this, and its bounds name
+		/// the first and last member of each block.
 		/// </summary>
 		BIsLessThanA = 200,
 		BIsLessOrEqualToA = 201,
@@ -1094,6 +1095,38 @@
 	}
 
 	/// <summary>
+	/// Converts a <see cref="TriggerCondition" /> between its A-first and B-first forms.
+	/// </summary>
+	public static class TriggerConditionExtensions
+	{
+		private const int SwappedOffset = TriggerCondition.BIsLessThanA - TriggerCondition.AIsLessThanB;
+
+		/// <summary>
+		/// Whether the condition tests B against A, rather than A against B.
+		/// </summary>
+		public static bool HasSwappedOperands(this TriggerCondition condition)
+		{
+			return condition >= TriggerCondition.BIsLessThanA && condition <= TriggerCondition.BContainsA;
+		}
+
+		/// <summary>
+		/// Gets the same comparison with A and B exchanged. This is not a negation: the result only
+		/// gives the same answer when the two values are exchanged as well.
+		/// </summary>
+		/// <returns>The counterpart, or the condition itself if it has none, like Equal.</returns>
+		public static TriggerCondition SwapOperands(this TriggerCondition condition)
+		{
+			if (condition.HasSwappedOperands())
+				return condition - SwappedOffset;
+
+			if (condition >= TriggerCondition.AIsLessThanB && condition <= TriggerCondition.AContainsB)
+				return condition + SwappedOffset;
+
+			return condition;
+		}
+	}
+
+	/// <summary>
 	/// Vertical alignment.
 	/// </summary>
 	[SerializedEnum]
